Confirming a cell in the visualization user table without altering anything still counts as a change to that user. This holds for full name, password, groups, the deactivated flag and the description: the user is rebuilt and a change is announced even though every field is the same. Setting a value the user already has should do nothing in these columns, including assigning the same groups in the same order, whether they are held as a list or as one name. Real changes, the invalid-name message and the type check on the deactivated flag must keep working as they do now.

In `SetValue`, the cases for full name, password, group, deactivated and description share one pattern. Each calls `CreateUser` with the fields of `_user` and one replaced value, then hands the result to `_model.RaiseUserChanged`. None of them asks whether the replaced value differs from the one already there. Only the full name case has any condition, and that one is about forbidden characters, not about change.

So an edit that alters nothing is announced like any other. With a stored `FullName` of "Jane Doe" and an incoming "Jane Doe", the present lines build a second user with identical fields and raise the change. The page has an `OnUserChanged` handler and there are undo actions for users, so the announcement probably ends in an undo step that visibly does nothing, and probably marks the object as modified as well. I still have to check that chain, but the needless announcement itself is plain from these cases.

I want the comparison here in the node rather than in the model's raise method. The node knows which column was edited and what the user held before, so it needs to compare just one value. A check further along would have to compare two whole users field by field, including both ways of holding groups, and it would run after the new user had already been created. Stopping before `CreateUser` avoids both.

For the three text columns a small helper, `IsSameText`, compares the stored text with the entered one, case-sensitively and exactly. "jane doe" against "Jane Doe" therefore still counts as a change. A stored null is treated as empty, because a text editor most likely shows it as blank and returns an empty string. Without that rule, leaving a blank description blank could still announce a change. The password column compares only the two strings as they arrive and makes no assumption about their form.

In the full name case I keep `NameIsValidValue` as the first operand and put the comparison second. A name starting with a forbidden character then still produces its message even if it equals the stored one, exactly as today. Swapping the operands would silently suppress that message, which is a separate behaviour I have no reason to touch. The comment there says every column edit builds a new user, which stops being true, so it now speaks of changed values.

Groups need more care, since the value may be a single name or a sequence of names, and `ExistingGroupInfo` can likewise give either form. Comparing the objects directly would nearly always report a difference between two separate lists. `GroupNames` therefore brings both sides to a sequence: a non-empty string becomes one name, a sequence stays as it is, and anything else becomes no names. That last rule matches the end of `CreateUser`, which stores an empty group when the info is neither form.

With stored groups "Admin" and "Service", an incoming list of the same two in that order raises a change today and is skipped afterwards. The list "Service", "Admin" is still passed on, because I treat order as significant: it is part of what is stored, and ignoring it would discard a reordering someone made on purpose. A user holding the single name "Admin" who receives a list with only "Admin" is also left alone and so keeps the single form. Today the list would be passed to `CreateUser`, but membership is the same either way, and rewriting the form on an untouched confirmation is the kind of hidden change I want to avoid.

One assumption deserves a check: the group editor must pass a list of its own and not the user's own list after modifying it in place. In that case both sides would be the same object and a real change would look like none. The editor works with several user nodes at once, so it probably builds a separate selection. That use also benefits here, since nodes already holding the chosen groups would no longer announce anything.

The deactivated case casts to `bool` before comparing, so a value of another type still throws the `InvalidCastException` the comment promises, whatever the current state is. Passing true for a user already deactivated then does nothing, while passing false creates the user and raises the change as before.

Tests should set each of the five columns to its current value and pin that no change is announced and the `User` instance is still the same one. Beside that, a differing value in each column must still go through, including a change of case only in the full name and a reordered group list. Worth pinning too are a single name against a one-entry list, an empty group against an empty list, and a non-boolean value for the deactivated flag still throwing.

@@ -213,6 +213,7 @@
 		/// </summary>
 		/// <param name="nColumnIndex">The columnindex</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>Setting a value the user already has does not raise a change.</remarks>
 		public void SetValue(int nColumnIndex, object value)
 		{
 			IVisuUserManagement VisuUserMgmt    = _parent.GetUserMgmt(false);
@@ -287,9 +288,10 @@
 				}
 				case COLIDX_FULL_NAME:
 				{
-					if(NameIsValidValue(value.ToString()))
-					{
-					    // Every column edit builds a new user from the current fields with one
+					// The name is validated first, so an invalid name is always reported.
+					if(NameIsValidValue(value.ToString()) && !IsSameText(_user.FullName, value.ToString()))
+					{
+					    // Every changed value builds a new user from the current fields with that
 					    // value replaced; the group info keeps list or single form.
 					    changedUser				= CreateUser(VisuUserMgmt, _user.Name, value.ToString(), _user.Password, ExistingGroupInfo(_user), _user.Description, _user.IsDeactivated);
 					    _model.RaiseUserChanged(this, changedUser);
@@ -299,30 +301,43 @@
 
 				case COLIDX_PASSWORD:
 				{
-					changedUser				    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, value.ToString(), ExistingGroupInfo(_user), _user.Description, _user.IsDeactivated);
-					_model.RaiseUserChanged(this, changedUser);
+					if(!IsSameText(_user.Password, value.ToString()))
+					{
+						changedUser			    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, value.ToString(), ExistingGroupInfo(_user), _user.Description, _user.IsDeactivated);
+						_model.RaiseUserChanged(this, changedUser);
+					}
                     break;
 				}
 
 				case COLIDX_GROUP:
 				{
-					changedUser				    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, _user.Password, value, _user.Description, _user.IsDeactivated);
-					_model.RaiseUserChanged(this, changedUser);
+					if(!IsSameGroupInfo(ExistingGroupInfo(_user), value))
+					{
+						changedUser			    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, _user.Password, value, _user.Description, _user.IsDeactivated);
+						_model.RaiseUserChanged(this, changedUser);
+					}
                     break;
 				}
 
 				case COLIDX_DEACTIVE:
 				{
 					// The value must be a bool; any other type throws an InvalidCastException.
-					changedUser				    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, _user.Password, ExistingGroupInfo(_user), _user.Description, (bool)value);
-					_model.RaiseUserChanged(this, changedUser);
+					bool deactivated		    = (bool)value;
+					if(deactivated != _user.IsDeactivated)
+					{
+						changedUser			    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, _user.Password, ExistingGroupInfo(_user), _user.Description, deactivated);
+						_model.RaiseUserChanged(this, changedUser);
+					}
                     break;
 				}
 
 				case COLIDX_DESCRIPTION:
 				{
-					changedUser				    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, _user.Password, ExistingGroupInfo(_user), value.ToString(), _user.IsDeactivated);
-					_model.RaiseUserChanged(this, changedUser);
+					if(!IsSameText(_user.Description, value.ToString()))
+					{
+						changedUser			    = CreateUser(VisuUserMgmt, _user.Name, _user.FullName, _user.Password, ExistingGroupInfo(_user), value.ToString(), _user.IsDeactivated);
+						_model.RaiseUserChanged(this, changedUser);
+					}
                     break;
 				}
 				default:
@@ -383,6 +398,33 @@
 		}
 
 		/// <summary>
+		/// Checks if the entered text is the current one. A missing current text counts as empty.
+		/// </summary>
+		private static bool IsSameText(string current, string entered)
+		{
+			return string.Equals(current ?? string.Empty, entered);
+		}
+
+		/// <summary>
+		/// Checks if both group-infos name the same groups in the same order, regardless of list or single form.
+		/// </summary>
+		private static bool IsSameGroupInfo(object current, object entered)
+		{
+			return GroupNames(current).SequenceEqual(GroupNames(entered));
+		}
+
+		/// <summary>
+		/// Gets the group names of a group-info. As in CreateUser, an unknown info means no group.
+		/// </summary>
+		private static IEnumerable<string> GroupNames(object groupInfo)
+		{
+			string singleGroup = groupInfo as string;
+			if(singleGroup != null)
+				return singleGroup == string.Empty ? new string[0] : new string[] { singleGroup };
+			return (groupInfo as IEnumerable<string>) ?? new string[0];
+		}
+
+		/// <summary>
 		/// Gets the this node's index as child of the given parent node.
 		/// </summary>
 		/// <param name="node">The node.</param>
